In the Eurochallenge calendar, the regular season and top 16 grids open on the day that matches the competition's progress, but once the user pages away the only way back is one day at a time, and nothing recalls which day that was. Clicking the day header of either grid should return that grid to the day it opened on, and the header should look clickable.

The constructor settles jour and jour_top16 before it calls Remplir, and the comment above that call says so: RemplirSR and RemplirTop16 read them. Those same two counters are then what the arrows move. The back arrow steps one day and stops at day 1, opening a connection and refilling for each step. So the day chosen at opening is overwritten by the first arrow click, and no member keeps it. The only date held nearby, date, is a calendar date and not a match day, so it does not give the answer directly.

I want to keep the two opening days in their own fields, captured just before the first fill, when both counters have their final values. The alternative is to rerun the constructor's lookup on each click, but that duplicates the choice of day and could drift from it; a remembered number is simpler and is exactly the day the user saw first. I make both fields per instance. jour_top16 is probably shared between instances of the control, so a value belonging to this particular view should not go the same way.

The header text blocks, textBlock1 and textBlock1_top16, are the natural target, since they show the day and exist already, so no layout change is needed. A hand cursor signals that they react. I avoid a tooltip because it would need a new translated text. One handler serves both, choosing the grid by comparing sender with textBlock1_top16, and it refills only that grid, in keeping with the way the arrows work. It listens to the left button only, so a right click does nothing.

As an example, take a regular season grid that opens on day 4. The user pages back to day 1. At present a click on the header does nothing that this code provides, and returning takes three forward steps. With the new handler one click sets jour back to 4 and calls RemplirSR, and jour_top16 is untouched. If the top 16 grid opened on day 6 and now stands on day 5, clicking its header restores 6 and leaves jour alone. If the grid is already on its opening day, the click merely refills it with the same day. Whatever value the constructor settled on is restored as it is, without a second clamp.

I open the connection before changing the counter, so a failed open leaves the counter on the day still displayed, and the exception goes to Monitoring as elsewhere. The constructor keeps its signature, so calendrier_equipe, which creates the control with itself as argument, is unaffected. A test should page each grid away from its opening day, click its header, and check that the counter and header text return to that day while the other grid's counter stays put. It should also check that the arrows carry on from the restored day.

@@ -64,6 +64,12 @@
         private DateTime date;
 
         /// <summary>
+        /// Days on which the two grids opened; a click on a day header returns to them.
+        /// </summary>
+        private int jour_ouverture;
+        private int jour_top16_ouverture;
+
+        /// <summary>
         /// Parallel arrays: index i in each home/away logo, name and score array refers to the same
         /// row i of liste_matchs_sr, so the arrays must keep the same order and length (16 each).
         /// </summary>
@@ -243,6 +249,14 @@
 
                 }
 
+                // The opening days are kept so that a click on a day header can restore them.
+                jour_ouverture = jour;
+                jour_top16_ouverture = jour_top16;
+                textBlock1.Cursor = Cursors.Hand;
+                textBlock1.MouseLeftButtonDown += new MouseButtonEventHandler(jour_ouverture_MouseDown);
+                textBlock1_top16.Cursor = Cursors.Hand;
+                textBlock1_top16.MouseLeftButtonDown += new MouseButtonEventHandler(jour_ouverture_MouseDown);
+
                 // Filling happens after jour and jour_top16 are settled, because RemplirSR and
                 // RemplirTop16 read them.
                 Remplir(connev);
@@ -517,6 +531,34 @@
 
         }
         /// <summary>
+        /// Returns the grid whose day header was clicked to the day it opened on.
+        /// </summary>
+        private void jour_ouverture_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                connev.Open();
+
+                if (sender == textBlock1_top16)
+                {
+                    jour_top16 = jour_top16_ouverture;
+                    RemplirTop16(connev);
+                }
+                else
+                {
+                    jour = jour_ouverture;
+                    RemplirSR(connev);
+                }
+
+                connev.Close();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception("Probleme pour revenir au jour d'ouverture dans calendrier ligue eurochallenge,", ex);
+            }
+        }
+        /// <summary>
         /// Steps one day back and stops at day 1. A new connection is opened for each step, and
         /// only the regular season grid is refilled.
         /// </summary>
